A sort order claims to be usable as order criteria, but most of that contract just throws NotSupportedException. From code you can only append an ascending property by name: asking for a direction fails, and so does asking the order which of two business objects comes first. Anyone holding a sort order therefore cannot build "Age descending" directly or use it to arrange objects in memory. Make both work, honouring sort positions, directions and ties, with missing values and missing objects ordered predictably. Members that deal in query fields may stay unsupported, and existing parsing and ascending adds must behave as now.

DMSortOrder declares itself an IOrderCriteria, yet the part of that interface that makes an order useful is hollow. Add with a field name works, but Add with a SortDirection throws NotSupportedException, and so do both Compare methods. The object knows its properties and their directions and still cannot answer the one question an order exists to answer: which of two objects goes first.

The gap is not caused by missing data. FromString already writes "DESC" or "ASC" into SortDirection on each sort property whose entry names a direction, and the single-argument Add writes "ASC". Everything a comparison needs is in the model. The interface methods simply never read it, and the directional Add never writes it.

For the directional Add I want the existing path, not a second one. The current body creates a DMSortProperty, sets its name and direction, then adds it to DMSortProperties, and the comment above it says the added handler supplies the position. I move that body into the two-argument overload and let the short form call it with SortDirection.Ascending. The name and direction are still set before the property joins the collection, so whatever the handler sees today it sees afterwards.

Today Add("Age") yields a property named Age with direction "ASC", and it does so afterwards too. Add("Age", SortDirection.Descending) throws at present. With the new code it yields a property named Age with direction "DESC" and returns the order itself, so calls can be chained in the same way as with the short form.

The direction strings now matter in three places: parsing, adding and comparing. I give them two private constants with the same values, "ASC" and "DESC", so the comparison looks for exactly what the other two write. Nothing stored or rendered changes, because the text assigned is identical. The suffix checks in the parser include a leading space and stay as they are, since they match input text and not the stored value.

The comparison walks the sort properties by SortPosition and stops at the first one that separates the two objects. Take an order of Surname ascending at position 1 and Age descending at position 2, with one object Smith, 30 and another Smith, 45. At present Compare throws. In the new code Surname gives 0, then Age is compared with the operands swapped, 45 against 30, which gives a positive result, so the 45-year-old comes first. If the surnames were Adams and Smith, Age would never be consulted and the result would be negative.

For descending I swap the operands and do not negate the result. A CompareTo implementation is free to return any negative number, and negating int.MinValue leaves it negative in ordinary unchecked arithmetic, which would silently turn a descending property back into an ascending one. Swapping has no such corner.

I could sort DMSortProperties in place before walking it, but a comparison should not have side effects. Compare is called many times during a single sort, and reordering a live collection inside each call could disturb anyone enumerating it. Ordering through LINQ leaves the collection alone and is stable, so two properties that share a position keep their relative order. It does repeat a small ordering on each call. Sort orders are probably a handful of properties long, and remembering the result would go stale as soon as a position or direction is altered, so I accept that cost.

Values are compared with Comparer<object>.Default, which uses IComparable and places null before everything else. With Surname ascending, an object with no surname comes before Adams; with Surname descending it comes after, because the operands are swapped. Strings follow the current culture, so an in-memory arrangement may differ slightly from what a database collation gives. That is acceptable for an in-memory comparison, but worth knowing.

A property whose direction was never set has to mean something. "CustomerID, OrderID desc" is a sort string the program really parses, and its first entry names no direction. I treat anything other than "DESC" as ascending, which is the usual meaning of an order with no direction given. The check ignores case, because the direction is a plain string on the sort property and might be filled in by something other than this parser.

Missing objects need a rule as well. The same reference on both sides, including null on both sides, compares as 0; a null on one side only sorts first. That rule is independent of direction, since it concerns the object and not a property value. An order with no properties returns 0 for any two real objects, which is the honest answer when nothing distinguishes them.

The generic Compare and the object-based Compare must not drift apart, so both go through one private method taking IBusinessObject. It has its own name so that the object-based version cannot accidentally resolve back to itself. The object-based version accepts null, but for something like a plain string it raises an ArgumentException naming the offending parameter. A bad cast deeper down would say far less about what went wrong.

I leave Fields and the Add that takes an IOrderCriteriaField throwing. A query field probably carries a source as well as a property name, while the model stores only a name, so accepting one would mean quietly dropping information or inventing a mapping. For similar reasons I do not try to walk relationship paths in a property name: the name is handed to GetPropertyValue as it stands, and a name the object lacks probably fails there, which beats being treated as a tie. The summary at the top of the source has to say which members work now, since it currently claims only the single-field Add does.

Tests should pin down that the directional Add stores "DESC" and "ASC", returns the same order and gives successive positions. For comparison they should cover a tie broken by the second property, a descending property, an unset direction, null values in both directions, null objects, an empty order, and positions that disagree with collection order while the collection itself stays untouched. One further case should check that the object-based Compare agrees with the generic one and rejects a non-business object. Any existing test that expects NotSupportedException from these three methods still has to be checked for.

@@ -2,8 +2,9 @@
  * Holds a sort order as a list of sort properties, which can be parsed from or rendered as a
  * comma-separated string such as "Name DESC, Age". Both constructors subscribe to the collection's
  * added event. Each new sort property without a position therefore gets the next position, and the
- * list is re-sorted by position. Of the IOrderCriteria members, only the single-field Add works;
- * the others throw NotSupportedException.
+ * list is re-sorted by position. Of the IOrderCriteria members, the Add methods that take a field
+ * name and both Compare methods work; the members that deal in IOrderCriteriaField throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     /// </summary>
     public class DMSortOrder : BusinessObject, IOrderCriteria, IMergableBo
     {
+        /// <summary>
+        /// The values held by the SortDirection of a sort property. A sort property may also have
+        /// no direction set, which sorts as ascending.
+        /// </summary>
+        private const string AscendingDirection = "ASC";
+        private const string DescendingDirection = "DESC";
+
         public DMSortOrder() : this(null) { }
 
         protected internal DMSortOrder(IClassDef def) : base(def)
@@ -88,12 +96,12 @@
                 var sortPropWithoutDirection = sortProp.Trim();
                 if (sortPropWithoutDirection.ToUpper().EndsWith(" DESC"))
                 {
-                    sortProperty.SortDirection = "DESC";
+                    sortProperty.SortDirection = DescendingDirection;
                     sortPropWithoutDirection = sortPropWithoutDirection.Substring(0, sortPropWithoutDirection.ToUpper().IndexOf(" DESC")).Trim();
                 }
                 else if (sortPropWithoutDirection.ToUpper().EndsWith(" ASC"))
                 {
-                    sortProperty.SortDirection = "ASC";
+                    sortProperty.SortDirection = AscendingDirection;
                     sortPropWithoutDirection = sortPropWithoutDirection.Substring(0, sortPropWithoutDirection.ToUpper().IndexOf(" ASC")).Trim();
                 }
                 sortProperty.PropertyName = sortPropWithoutDirection;
@@ -107,26 +115,70 @@
         /// </summary>
         public IOrderCriteria Add(string field)
         {
+            return Add(field, SortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Adds a sort property with the given direction at the next position. Returns this so
+        /// calls can be chained.
+        /// </summary>
+        public IOrderCriteria Add(string field, SortDirection sortDirection)
+        {
             var sortProperty = new DMSortProperty();
             sortProperty.PropertyName = field;
-            sortProperty.SortDirection = "ASC";
+            sortProperty.SortDirection = sortDirection == SortDirection.Descending
+                                             ? DescendingDirection
+                                             : AscendingDirection;
             DMSortProperties.Add(sortProperty);
             return this;
         }
 
-        public IOrderCriteria Add(string field, SortDirection sortDirection)
+        public IOrderCriteria Add(IOrderCriteriaField orderCriteriaField)
         {
             throw new NotSupportedException();
         }
 
-        public IOrderCriteria Add(IOrderCriteriaField orderCriteriaField)
-        {
-            throw new NotSupportedException();
-        }
-
+        /// <summary>
+        /// Compares two objects by each sort property in turn, in position order, until one of
+        /// them tells the objects apart. Gives 0 if none does. A null object comes before any
+        /// other, whatever the directions are.
+        /// </summary>
         public int Compare<T>(T bo1, T bo2) where T : IBusinessObject
         {
-            throw new NotSupportedException();
+            return CompareInSortOrder(bo1, bo2);
+        }
+
+        /// <summary>
+        /// Leaves the order of the DMSortProperties collection alone, since this is called
+        /// repeatedly while a list is being sorted.
+        /// </summary>
+        private int CompareInSortOrder(IBusinessObject bo1, IBusinessObject bo2)
+        {
+            if (ReferenceEquals(bo1, bo2)) return 0;
+            if (bo1 == null) return -1;
+            if (bo2 == null) return 1;
+
+            var sortPropertiesByPosition = DMSortProperties.Cast<DMSortProperty>().OrderBy(prop => prop.SortPosition);
+            foreach (var sortProperty in sortPropertiesByPosition)
+            {
+                var result = CompareByProperty(sortProperty, bo1, bo2);
+                if (result != 0) return result;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A null value comes first when ascending and last when descending. Descending swaps the
+        /// values instead of negating the result, because int.MinValue cannot be negated.
+        /// </summary>
+        private static int CompareByProperty(DMSortProperty sortProperty, IBusinessObject bo1, IBusinessObject bo2)
+        {
+            var value1 = bo1.GetPropertyValue(sortProperty.PropertyName);
+            var value2 = bo2.GetPropertyValue(sortProperty.PropertyName);
+            var isDescending = string.Equals(sortProperty.SortDirection, DescendingDirection, StringComparison.OrdinalIgnoreCase);
+            return isDescending
+                       ? Comparer<object>.Default.Compare(value2, value1)
+                       : Comparer<object>.Default.Compare(value1, value2);
         }
 
         public List<IOrderCriteriaField> Fields
@@ -134,9 +186,23 @@
             get { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Gives the same result as the generic Compare. Each argument must be a business object
+        /// or null.
+        /// </summary>
         public int Compare(object x, object y)
         {
-            throw new NotSupportedException();
+            return CompareInSortOrder(ToBusinessObject(x, "x"), ToBusinessObject(y, "y"));
+        }
+
+        private static IBusinessObject ToBusinessObject(object value, string paramName)
+        {
+            var businessObject = value as IBusinessObject;
+            if (value != null && businessObject == null)
+            {
+                throw new ArgumentException("A sort order can only compare business objects.", paramName);
+            }
+            return businessObject;
         }
 
         ChangeType IMergableBo.PendingChangeType { get; set; }
